A client that sets the stripe size on a served table style element gets a successful call, but the value is thrown away. Reading the size back always fails, and clearing the element does nothing.

The element should remember its stripe size. A new element reports 1, a size from 1 to 9 can be set and read back, and clearing returns it to 1. Any other size should be refused with the standard invalid-argument HRESULT, leaving the current size alone. Clients can then trust a successful call. Members that are unsupported today stay unsupported.

The stripe size is the one property here with both a getter and a setter, and the two contradict each other. setStripeSize has an empty body, so every call looks successful. getStripeSize builds the HRESULT -2147467263 and throws a ComException, whatever was set before. That value is E_NOTIMPL, so a client is told that a write worked and then that the property does not exist.

The cause is simply that the class has nowhere to keep the value. The header comment says so: clear and setStripeSize change nothing because there are no fields. Unlike a font or an interior, a stripe size is a plain number, so this server can support it fully without any other object. That makes it the natural piece to implement, while the object-valued getters stay as they are.

Take a client that passes an Int32 holding 3 and then reads the property. Under the present lines the set returns normally, the 3 is dropped, and the read throws a ComException with -2147467263. Under the new lines the set stores 3 and the read returns an Int32 holding 3. If the client then calls clear, the next read gives 1, where today clear leaves everything untouched and the read still throws.

I want the field to be a plain int and not the Int32 that arrives as the argument. Int32 is a mutable wrapper parameter, and the caller or the dispatch layer probably still owns it after the call, so holding on to it would let the stored size change from outside. For the same reason getStripeSize builds a fresh Int32 each time. A caller that writes into the returned object alters only its own copy.

The next question is which values to accept. The comment above the setter notes that zero, negative or very large sizes all return normally, which is harmless only as long as the value is discarded. Once it is stored, a size of 0 would be reported back as if it described a real band of rows. I take 1 to 9 as the range, because those are the sizes Excel offers for a stripe, and 1 as the default, because a single row or column per stripe is the ordinary case.

For a value outside the range I throw instead of clamping. Clamping 12 to 9 would bring back the very problem being solved, a successful call whose effect is not what the client asked for. The HRESULT is -2147024809, which is E_INVALIDARG, so a client can tell a bad size apart from an unsupported member. The exception type is still ComException, the one the class already throws, so nothing new reaches the dispatch layer.

Order matters in the setter. The check runs before the assignment, so a refused size leaves the stored one alone. With 3 stored, passing 0 returns normally today and is forgotten. With the new lines it throws with -2147024809, and a following read still gives 3. The comparison is made on the long value read from the parameter, before the cast to int, so the cast only ever sees a number between 1 and 9.

For clear, I considered leaving it empty and supporting only the property pair. That would leave a successful call with no effect right beside state that it could plainly reset, so clear assigns the default instead. It has nothing else to put back, since the class holds no formatting objects, and its comment should say that so nobody expects it to reach further.

I set the default through the field initializer, not in the constructor body. The value is then in place before the base constructor runs and before registerMethods exposes the interface, so a client that reads the size first gets 1 and never 0. The range check goes into a small private static method. Registration is done from the TableStyleElement interface, so a private helper on the class should not become something a COM client can call.

Compatibility looks manageable. No signature changes, and the methods remain virtual, so a subclass that overrides both stripe size methods keeps its own behaviour. A subclass that overrides only one of them would now pair it with the stored field, which is worth a quick check if such a class exists. The callers who notice a new failure are those passing a size outside 1 to 9, and a null Int32, which the empty setter ignores today, would now fail when its value is read. Neither is a meaningful stripe size.

Several comments become false and have to move with the code. The header describes a class without state, and the remark in release_ says that every throwing member uses the same HRESULT, which stops being true once the setter can throw E_INVALIDARG. I narrow that remark to the members that are not supported. The notes on clear, getStripeSize and setStripeSize each describe the old behaviour and need rewriting too.

A test should pin down the default of 1 on a new server, a round trip at both ends of the range, and the reset to 1 after clear. It should then try 0, 10 and a negative number, expecting a ComException with -2147024809 each time and the earlier size still readable afterwards. One more useful case changes the Int32 after passing it in, and changes the returned one as well, and checks that the stored size does not follow. Finally, release_ should still throw with -2147467263, so that the unsupported side stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Provides a COM dispatch server object for the excel TableStyleElement interface. The constructor
  * forwards its CoClassMetaInfo to IDispatchServer and registers the TableStyleElement interface's
- * methods. Every getter and release_ throw a ComException with the same negative HRESULT. clear
- * and setStripeSize take their call and return without changing anything, since the class has no
- * fields.
+ * methods. The server keeps one piece of state, the stripe size: setStripeSize stores it,
+ * getStripeSize reports it and clear puts it back to the default. A stripe size outside the
+ * accepted range is refused with a ComException that carries E_INVALIDARG, and the stored size
+ * stays as it was. release_ and every other getter throw a ComException with one shared negative
+ * HRESULT, since the class holds nothing that they could return.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -25,19 +27,31 @@
         "excel.excel.TableStyleElement"})]
     public class TableStyleElementServer : IDispatchServer, TableStyleElement, IDispatch, IUnknown, AutoDeleteParameter
     {
+        // The number of rows or columns in one stripe, as Excel offers it.
+        private const int MIN_STRIPE_SIZE = 1;
+        private const int MAX_STRIPE_SIZE = 9;
+        private const int DEFAULT_STRIPE_SIZE = 1;
+
+        // HRESULT 0x80070057, thrown for a stripe size outside the range above.
+        private const int E_INVALIDARG = -2147024809;
+
+        // Kept as a plain int, so that it does not depend on the lifetime of a caller's Int32.
+        private int stripeSize = DEFAULT_STRIPE_SIZE;
+
         [LineNumberTable((ushort) 35)]
         public virtual UInt32 release_()
         {
-            // The same negative HRESULT is used by every throwing member here, so the code does
-            // not identify which member failed.
+            // The same negative HRESULT is used by every unsupported member here, so the code
+            // does not identify which member failed. Only a refused stripe size has its own.
             int hr = -2147467263;
             throw new ComException(hr);
         }
 
-        // Unlike the getters, clear returns normally, so a caller sees a successful call even
-        // though no state changes.
+        // Puts the stripe size back to its default. No formatting objects are held here, so there
+        // is nothing else to reset.
         public virtual void clear()
         {
+            this.stripeSize = DEFAULT_STRIPE_SIZE;
         }
 
         [LineNumberTable((ushort) 50)]
@@ -90,18 +104,21 @@
             throw new ComException(hr);
         }
 
-        // No stripe size is returned, whatever value setStripeSize was given earlier.
+        // Each call builds a new Int32, so a caller that writes into the result does not change
+        // the stored size.
         [LineNumberTable((ushort) 106)]
         public virtual Int32 getStripeSize()
         {
-            int hr = -2147467263;
-            throw new ComException(hr);
+            return new Int32(this.stripeSize);
         }
 
-        // The Int32 is discarded without a range check, so zero, negative or very large sizes all
-        // return normally.
+        // The size is checked before it is stored, so a refused value leaves the earlier one in
+        // place. Only the number is kept, not the Int32 itself.
         public virtual void setStripeSize(Int32 i)
         {
+            long size = i.getValue();
+            checkStripeSize(size);
+            this.stripeSize = (int) size;
         }
 
         // The base constructor runs before the TableStyleElement interface methods are registered.
@@ -112,6 +129,16 @@
             this.registerMethods(ClassLiteral<TableStyleElement>.Value);
         }
 
+        // Takes a long, so that the comparison is made before the value is narrowed to an int.
+        private static void checkStripeSize(long size)
+        {
+            if (size < MIN_STRIPE_SIZE || size > MAX_STRIPE_SIZE)
+            {
+                int hr = E_INVALIDARG;
+                throw new ComException(hr);
+            }
+        }
+
         [IKVM.Attributes.HideFromJavaAttribute]
         static TableStyleElementServer()
         {
